The method list in the function editor cannot tell apart methods that share a name. Two overloads of one method appear as two identical entries, and both move the caret to the first declaration, so the second overload can never be reached from the list. Separately, once the code has been edited, picking a method whose name differs from another only in letter case can land on the wrong method. Every method in the list should have its own distinct entry and should jump to its own declaration. Other behaviour should stay as it is.

Today, `UpdateFunctionsComboBox` asks the compiler for every method. For each one it builds a regex from `methodRE3`, the method name and `methodRE2`, then runs a single `rex.Match(Code)`. The entry's `Position` is `m.Index` of that first match and its label is the bare `MethodInfo.Name`. That is fine while names are unique. C# allows overloads, though, and the compiler returns one entry per method, so overloads all share a name. Every overload builds the same pattern, gets the same first match and therefore the same `Position` and the same label.

Take a script that declares `double Area(double r)` near the top and `double Area(double w, double h)` further down. The current loop adds two entries, both labelled "Area", and both hold the offset of the first declaration. The user sees a duplicated name and cannot reach the second declaration through the list. Selecting either entry lands on the first one.

The second weakness is in `FunctionsComboBox_SelectedIndexChanged`. After the list is rebuilt from edited text, the handler looks the chosen entry up again with `FindStringExact(SelectedName)`. That ComboBox lookup ignores case, but C# method names do not. If the script has both `Sum` and `sum`, the lookup returns whichever of the two comes first in the sorted list, which may not be the one the user clicked. Both weaknesses come from one assumption, that a label alone identifies a method. I am treating them as a single fix: every entry gets its own label and is found again by that exact label.

For the overload case, I keep a `Hashtable` during the rebuild, keyed by method name. It counts how many entries that name has already produced. The nth method of a name takes the nth regex match, reached by stepping `m.NextMatch()` from the first match. The first method of a name keeps the bare name as its label. Later ones get a suffix, " (2)", " (3)" and so on. An identifier cannot contain a space or a parenthesis, so a suffixed label can never clash with a real method name. With that, "Area" points at the first declaration and "Area (2)" at the second.

The order in which reflection returns overloads is probably declaration order, but I do not rely on it. The overload entries differ only in their position, so it does not matter which `MethodInfo` is paired with which match. The labels follow the order of matches in the source, which is the order the user sees in the text. Methods with the same name in two different classes are handled the same way, and that is also what the user wants: two entries, two places.

The counter only advances when a match is found. If an overload has no nth match, perhaps because the pattern misses an unusual layout, that overload is left out, as a method without a match is left out today. The next overload then tries the same nth match and takes the same label, so no label is used twice and no entry shows a stale position. The `get_`/`set_` filter now runs before any matching. I test it first and `continue`, which gives the same outcome as the old combined condition, and accessors never touch the counter.

One alternative would be to show the parameter list in the label, for example "Area(double, double)". That would read nicely, but building it from `MethodInfo` means formatting type names. It would also change the label of every method, not only overloads, so single methods would no longer look as they do today. A numeric suffix changes nothing for the common case of unique names, and that common case should look exactly as before.

For the case problem, I replace `FindStringExact` with a small private helper. It walks `FunctionsComboBox.Items` and compares each item's `ToString()` with `==`, which is ordinal and case sensitive, and returns -1 if nothing matches. That is the same "not found" value `FindStringExact` gives, so assigning it to `SelectedIndex` behaves as before when the chosen method has vanished from the edited code. The surrounding `FunctionsComboBox.Text != SelectedName` test already compares ordinally, so the check and the lookup now agree.

The combo box stays `Sorted`. "Area" and "Area (2)" sort next to each other, which is what a reader expects. `UpdateFunctionsIfChanged` still passes the current index for the reselect, and the fallback to 0 when the list shrinks is untouched. The caret placement in the selection handler reads `FI.Position` exactly as before, so it now simply receives the right offset for later overloads.

The comments need to follow the change. The `FunctionInfo` summary says `ToString` supplies "the displayed name". It now supplies a label that may carry a number, and the summary should say so and say why. The summary of `UpdateFunctionsComboBox` should mention that methods sharing a name are matched to successive declarations. The comment in the selection handler should say the lookup is by exact label with case significant. The comment above the loop should describe which match supplies `Position`.

Running the example through the new lines: for "Area" twice, the first method sees a count of 0, keeps the first match and is labelled "Area", and the count becomes 1. The second steps once to the second match and is labelled "Area (2)" with that match's offset. For `Sum` and `sum`, the counter keys differ, so each keeps its own first match and bare name. After an edit, the helper finds "sum" only at the entry whose label is exactly "sum".

A test should build a `SourceCode` with two overloads and check that the form lists two distinct labels with different positions. It should also check that choosing the second one puts the caret at the second declaration. A second case should declare two methods differing only in case, edit the text so a rebuild happens, select the lowercase one and confirm the caret lands on it. Scripts with only unique names should produce exactly the labels and positions they produce today.

@@ -65,9 +65,10 @@
 		private MenuItem visitOurWebSiteMenuItem;
 		private System.Windows.Forms.Label label3;
 		/// <summary>
-		/// One combo box entry: ToString supplies the displayed name, and Position is the character
+		/// One combo box entry: ToString supplies the displayed label, and Position is the character
 		/// offset where the method's regex matched, which becomes the caret position when the entry
-		/// is chosen.
+		/// is chosen. The label is the method name, followed by a number such as " (2)" for the
+		/// second and later methods of the same name, so that every entry is distinct.
 		/// </summary>
 		private class FunctionInfo
 		{
@@ -86,7 +87,8 @@
 		/// <summary>
 		/// The compiler is asked for methods only when Code differs from its CompiledSourceCode or
 		/// the list is empty; otherwise only the selection is reset. If GetAllMethods returns null,
-		/// the old list stays.
+		/// the old list stays. Methods that share a name, such as overloads, are matched to
+		/// successive declarations in the text.
 		/// </summary>
 		private void UpdateFunctionsComboBox(string Code, int Index)
 		{
@@ -99,26 +101,44 @@
 				if (PBInfo != null )
 				{
 					ArrayList FuncList = new ArrayList();
+					// Counts the entries each method name has produced so far, so that overloads
+					// are matched to successive declarations in the text.
+					Hashtable NameCounts = new Hashtable();
 					foreach (ProgrammableButtonInfo PBInfoEach in PBInfo)
 					{
-						// Position is the index of the first regex match, and a method with no
-						// match is left out of the list.
-						string pattern = StringLiterals.Strings.methodRE3 + PBInfoEach.MethodInfo.Name +
+						string MethodName = PBInfoEach.MethodInfo.Name;
+						// Names starting with get_ or set_ are treated as property accessors and
+						// left out.
+						bool IsPropertyGetOrSetMethod = 
+							MethodName.IndexOf("get_") == 0 ||
+							MethodName.IndexOf("set_") == 0;
+						if (IsPropertyGetOrSetMethod)
+							continue;
+						int Occurrence = 0;
+						if (NameCounts.Contains(MethodName))
+							Occurrence = (int)NameCounts[MethodName];
+						// Position is the index of the regex match belonging to this method: the
+						// first match for the first method of a name, the second for the second,
+						// and so on. A method with no such match is left out of the list.
+						string pattern = StringLiterals.Strings.methodRE3 + MethodName +
 							StringLiterals.Strings.methodRE2;
 						System.Text.RegularExpressions.Regex rex 
 							= new System.Text.RegularExpressions.Regex(pattern);
 						System.Text.RegularExpressions.Match m = rex.Match(Code);
-						// Names starting with get_ or set_ are treated as property accessors and
-						// left out.
-						bool IsPropertyGetOrSetMethod = 
-							PBInfoEach.MethodInfo.Name.IndexOf("get_") == 0 ||
-							PBInfoEach.MethodInfo.Name.IndexOf("set_") == 0;
-						if ( m.Success && !IsPropertyGetOrSetMethod)
+						for (int i = 0; i < Occurrence && m.Success; i++)
+							m = m.NextMatch();
+						if ( m.Success )
 						{
 							FunctionInfo FI = new FunctionInfo ();
-							FI.Name = PBInfoEach.MethodInfo.Name;
+							// Later methods of the same name get a number so each label is
+							// distinct; identifiers cannot contain " (", so no real name clashes.
+							if (Occurrence == 0)
+								FI.Name = MethodName;
+							else
+								FI.Name = MethodName + " (" + (Occurrence + 1).ToString() + ")";
 							FI.Position = m.Index;
 							FuncList.Add(FI);
+							NameCounts[MethodName] = Occurrence + 1;
 						}
 					}
 					FunctionsComboBox.Items.Clear();
@@ -570,13 +590,13 @@
 			if ( !indexChanging )
 			{
 				indexChanging = true;
-				// The chosen name is captured before the list may be rebuilt from edited code. The
+				// The chosen label is captured before the list may be rebuilt from edited code. The
 				// rebuild reselects the same index, or 0 if the new list is shorter, so the chosen
-				// method is then looked up again by its name.
+				// method is then looked up again by its exact label, with case significant.
 				string SelectedName = FunctionsComboBox.Text;
 				UpdateFunctionsIfChanged();
 				if (FunctionsComboBox.Text != SelectedName)
-					FunctionsComboBox.SelectedIndex = FunctionsComboBox.FindStringExact(SelectedName);
+					FunctionsComboBox.SelectedIndex = FindFunctionIndex(SelectedName);
 				int SelectedIndex = FunctionsComboBox.SelectedIndex;
 				if (SelectedIndex >= 0)
 				{
@@ -750,6 +770,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of the entry whose label equals Name exactly, or -1 if there is none.
+		/// FindStringExact ignores case, which would confuse methods whose names differ only in case.
+		/// </summary>
+		private int FindFunctionIndex(string Name)
+		{
+			for (int i = 0; i < FunctionsComboBox.Items.Count; i++)
+			{
+				if (FunctionsComboBox.Items[i].ToString() == Name)
+					return i;
+			}
+			return -1;
+		}
+
 		private void FunctionsComboBox_DropDown(object sender, System.EventArgs e)
 		{
 			// The list is refreshed before it opens, and the flag stops the reselection from
